Players can lock items, but inventory sorting ignores the lock, so locked gear ends up scattered among everything else. Let the inventory sort optionally keep locked items at the top in either sort direction. Any sort that doesn't ask for this must keep its current order.

InvenItemComparer orders two items by a chain of keys: main type, tab-matching slot, player class, sub-type, required level, main value, template ID and inventory index. None of them looks at the lock. The item already carries that state, and the item description popup reads IsLock today, so the information is there and only the ordering ignores it. A player who locks a few pieces to protect them still has to hunt for them in a long tab.

I want this as an option on the constructor that takes class, tab and direction, as a trailing parameter that is off by default. Existing calls then compile as they are and give the same order, and the single-argument constructor never turns it on. The inventory panel probably builds this comparer, and it has to pass the new argument before a player sees any difference. Adding the lock as an ordinary ninth key would be the obvious alternative, but Compare multiplies its result by OrderBy at the end, so a descending sort would push locked items to the bottom. I therefore decide the lock question before the chain and return directly, outside that multiplication.

Take a locked item a and an unlocked item b, where the chain yields 1 and OrderBy is 1. Today Compare returns 1 and a goes after b; with the option on it returns -1. If the chain yields -1 and OrderBy is -1, today's result is again 1, while the option still gives -1. With the arguments swapped the new result is 1 in both cases, so the comparison stays antisymmetric.

When both items are locked, or neither is, the check falls through and the existing keys and direction apply within each group. The null check still runs first, so a null item throws the same exception. The comments saying OrderBy flips the whole result need to be narrowed, since it no longer governs the lock. A test should pin down a mixed list in both directions with the option on, and the unchanged order with it off.

@@ -4,7 +4,8 @@
  * the item inventory panel. Both constructors run SetItemSetInfo and then SetAbility, so set data
  * and abilities are fixed from the record present at construction. Items made from a table row
  * alone have no record, and their Index and Count read 0. The comparer chains eight keys, each
- * consulted only on a tie, and flips the whole result by OrderBy.
+ * consulted only on a tie, and flips the result of those keys by OrderBy. Locked items can
+ * optionally be kept ahead of all others, whatever OrderBy is.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,6 +265,7 @@
 	int OrderBy;
 	eREQUIREMENT_CLASS PlayerClass;
 	InvenItemListPanel.TapState Tap;
+	bool LockedFirst;
 
 	public InvenItemComparer(int orderBy)
 	{
@@ -272,22 +274,28 @@
 		Tap = InvenItemListPanel.TapState.All;
 	}
 
-	public InvenItemComparer(eREQUIREMENT_CLASS playerClass, InvenItemListPanel.TapState tap, int orderBy = 1)
+	public InvenItemComparer(eREQUIREMENT_CLASS playerClass, InvenItemListPanel.TapState tap, int orderBy = 1, bool lockedFirst = false)
 		: this(orderBy)
 	{
 		PlayerClass = playerClass;
 		Tap = tap;
+		LockedFirst = lockedFirst;
 	}
 
 	/// <summary>
 	/// Keys in order are main type, tab-matching slot, player class, sub-type, required level, main
-	/// value, template ID and inventory index. Multiplying by OrderBy at the end reverses every key
-	/// at once, unlike the card comparer.
+	/// value, template ID and inventory index. Multiplying by OrderBy at the end reverses every one
+	/// of these keys at once, unlike the card comparer. With LockedFirst set, a locked item comes
+	/// before an unlocked one ahead of all these keys, and OrderBy does not reverse that.
 	/// </summary>
 	public int Compare(ItemUnit a, ItemUnit b)
 	{
 		if (a == null || b == null)
 			throw new System.ArgumentNullException("Contain null item!!");
+
+		// Returned directly so that a descending sort does not send locked items to the bottom.
+		if (LockedFirst && a.IsLock != b.IsLock)
+			return a.IsLock ? -1 : 1;
 
 		int compareResult = CompareMainType(a, b);
 
